Service orders can only be turned into query parameters by their own identity, as a whole order or as a snapshot. Queries that select all service orders of one micro planning need a parameter list holding just that key, matching the column the reader already uses.

The adapter serves one kind of key lookup: the overload taking an `IdentidadeOrdemServico` yields a single `idorderservice` parameter. The micro planning key appears only inside the full order overload, as `idmicroplanning` next to every other column. A repository that wants "every service order of this micro planning" has two poor options today. It can build the parameter by hand, repeating the column name outside the adapter. Or it can fake an order just to borrow one of its parameters. Either way, the name can drift from what `FromDataReader` reads back, and the file's header says it exists to prevent exactly that.

The cleanest fix follows the existing identity overload. The adapter should also implement `ObjectToDatabaseAdapter<IdentidadeMicroPlanejamento>` and emit only `idmicroplanning` with `value.Valor`. The full order overload already reads `.Valor` from the micro planning identity in the same way. I prefer this to adding a general filter method. The class is registered as a singleton and probably resolved through these adapter interfaces, so one more interface fits the way the rest of the program already looks adapters up. It also keeps the column name inside this file.

I add the new method directly after the order identity overload and give it a summary like its neighbour's. The header comment lists what the overloads accept. Once a second identity type exists, its "an identity" is incomplete, so I reword it to name both identities. Overload resolution stays unambiguous because the parameter types are distinct domain types. Existing calls with an order, a snapshot or an order identity bind exactly as before, and the version column is still never emitted.

As an example, for an `IdentidadeMicroPlanejamento` whose `Valor` is 42, there is currently no overload to call. Afterwards the result is a single parameter, `idmicroplanning` = 42. An `IdentidadeOrdemServico` of 7 still yields only `idorderservice` = 7. A test should pin down that the micro planning overload yields exactly one parameter, that its name equals the one the full order overload uses for the same column, and that no `idorderservice` or `version` parameter appears.

@@ -1,7 +1,8 @@
 /*
  * Maps between service order rows and objects: one method turns a data reader row into a snapshot
- * that carries its entity version, and overloads turn an identity, an order or a snapshot into
- * named parameter lists. The parameter names match the column names read back, which keeps writes
+ * that carries its entity version, and overloads turn an order identity, a micro planning identity,
+ * an order or a snapshot into named parameter lists. The parameter names match the column names
+ * read back, which keeps writes
  * and reads aligned. Writes never include the version, and a snapshot is written through the plain
  * order overload.
  */
@@ -20,7 +21,8 @@
         DatabaseToObjectAdapter<OrdemServicoSnapshot>,
         ObjectToDatabaseAdapter<OrdemServicoSnapshot>,
         ObjectToDatabaseAdapter<OrdemServico>, 
-        ObjectToDatabaseAdapter<IdentidadeOrdemServico>
+        ObjectToDatabaseAdapter<IdentidadeOrdemServico>,
+        ObjectToDatabaseAdapter<IdentidadeMicroPlanejamento>
     {
         public OrdemServicoSnapshot FromDataReader(MappedDbDataReader reader)
         {
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Emits only the micro planning key column, for operations that select the service
+        /// orders belonging to one micro planning.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMicroPlanejamento value)
+        {
+            yield return new DbParameterDefinition("idmicroplanning", value.Valor);
+        }
+
+        /// <summary>
         /// Names here must match the columns read in FromDataReader; the version column is not
         /// emitted.
         /// </summary>
